Most of the scripted tests for Help and settings dump the screen at several steps, yet they search everything the run prints for each expected text. A text that shows up at the wrong step, too early or after it should be gone, still passes. Nothing checks either that a sound switch changed in Help is still changed when its popup is opened again. Each scripted test should check its expected texts at the step they belong to, with the sound switch's persistence covered too, so that a wrong order of screens makes a test fail.

The scripted tests all work the same way: a string of commands goes to HostRun.Run, the run comes back as one output string, and the assertions look for fragments in it. A script can dump the screen several times. The first test does so four times: after the sound popup opens, after SetButton#2 is tapped, after the transfer choice opens, and after the mail is sent. All five of its assertions nevertheless search the whole output, so none of them says which of the four screens it is about.

That matters because these tests describe sequences. The rename test's script dumps once after the first OKButton and once after OKButton#2, which are the confirmation and the finished state. If the completed message or the changed header appeared already in the first dump, before the confirmation is accepted, the present assertions would still be satisfied. The test would pass while the behaviour it describes was wrong.

The test of the help pages already has the right idea. It cuts the output at a text that occurs once in each dump, asserts that there are six pieces for its five dumps, and then indexes them. Its checks also tell me how the pieces line up: the web view is expected in pieces one to three and must be missing from piece four. So piece zero is what precedes the first dump, and piece n carries the n-th. I only need to make that technique available to the other tests.

I therefore put the cutting into one private helper, Dumps, which takes the output and the number of dumps the script asks for. It keeps the count check, because an index into the pieces means nothing if a dump is missing or the marker turns up an extra time. Output with two markers gives three pieces, so asking for two dumps succeeds and asking for three fails on the count. The help pages test asks for five and so keeps its expectation of six pieces.

I considered splitting every script into several short runs with one dump each. That would also tie a check to a step, but each run would have to walk to my page again, and comparing two states of the same popup within one session would become impossible. Changing the host's output format to label the dumps is another route, but it reaches beyond these tests for something the existing marker already offers.

In the first test the popup background belongs to dump one, the off sprite to dump two, the transfer text and its mail button to dump three, and the sent message to dump four. I also assert that the sent message is missing from dump three. As an example, a run that showed the message already beside the transfer choice satisfies the present check, since the text is somewhere in the output. Under the new checks it fails at dump three, before the mail button has even been tapped.

The sound switch has a further gap. The first test looks at the sprite right after the tap and then closes the popup for good, so a switch that only repaints itself would pass. A new test opens the popup, taps SetButton#2, closes the popup, and opens it again, dumping at each stage. The dump in between must hold no SetButton line, which proves the popup really went away and the last dump is not simply the old one still on screen.

For that test I compare the switch lines of the dumps rather than naming more sprites. The only sprite name these lines give me is the off one, and guessing at the name of its counterpart would make the test depend on an assumption. A small helper, LinesWith, collects the lines containing a given text. The lines before the tap must not be empty, they must differ from those after it, and the reopened popup must give the same lines as after the tap. If the tap changed one sprite and reopening restored the earlier one, the last comparison would fail.

This checks persistence across reopening the popup, not across two runs of the app. The first test passes a data directory, which hints at the longer check, but whether the walk to my page works unchanged for a directory that already holds a player still has to be checked. I prefer to stay with commands these scripts already use. The wait of 5 after closing matches what the help pages test does before it taps the next button.

The link test and the back key test each have a single dump, so there is no earlier screen to compare with. I add one in both. For the link, a dump on my page comes first and must not hold the registration message, while the second dump must. For the back key, the dump after closing the popup must show the FAQ button without the quit question, and the question must appear in the dump after the key. The FAQ button stays required in the final dump too, as it is today.

The negative checks need some care, because a text that is absent for a trivial reason proves little. Each one is paired with a positive check of the same text in the next dump, so a misspelt or reworded message fails there instead of passing silently. In the rename test that pairing covers both the completed message and the name in the header. The header check also relies on the player's first name being different beforehand, which is probably so, given that the test is about changing it.

The existing expected texts all remain, each now demanded of one particular dump instead of the whole output. The timeout argument and the server setting stay as they are in every call. The added dumps only print state, though they do move the existing ones along by one, which the indices take into account. What the tests then pin down is the order of the screens as well as their contents, and a failure points to the step where the two part ways.

@@ -8,6 +8,23 @@
 	/// </summary>
 	public class SettingsTests
 	{
+		/// <summary>
+		/// The output cut at the text that occurs once in each dump: [0] is what precedes the first dump,
+		/// [n] the n-th dump with whatever is printed until the next one. The script must have made count dumps.
+		/// </summary>
+		private static string[] Dumps(string output, int count)
+		{
+			string[] dumps = output.Split("LANNEZO.Core.VFAssetBundleManager");
+			Assert.Equal(count + 1, dumps.Length);
+			return dumps;
+		}
+
+		/// <summary>The lines of a dump that contain the text, in the dump's order.</summary>
+		private static string[] LinesWith(string dump, string text)
+		{
+			return System.Array.FindAll(dump.Split('\n'), line => line.Contains(text));
+		}
+
 		[Fact]
 		public void HelpSwitchesSoundOffAndOpensTheTransferChoice()
 		{
@@ -17,12 +34,33 @@
 				"tap button_header_menu\ntap Help\nwait 10\ntap Button#4\nwait 2\ndump\ntap SetButton#2\nwait 1\ndump\ntap CloseButton\ntap Button#2\nwait 3\ndump\n" +
 				"tap MailTransfer\nwait 5\ntype InputPassword abcd1234\ntype InputMailAddress user@example.com\ntap SendMailButton\nwait 5\ndump\n",
 				dataDir, 240, ("DOUBT_SERVER_REG_STEP", "210"));
-			Assert.Contains("PopupBackground texture=bg_help_popup_bgmse", output);
-			Assert.Contains("SetButton sprite=button_story_setting_valid_off", output);
-			Assert.Contains("Text \"Please select a Transfer method.\\n\"", output);
-			Assert.Contains("MailTransfer sprite=mail_transfer_button [tap]", output);
+			string[] dumps = Dumps(output, 4);
+			Assert.Contains("PopupBackground texture=bg_help_popup_bgmse", dumps[1]);
+			Assert.Contains("SetButton sprite=button_story_setting_valid_off", dumps[2]);
+			Assert.Contains("Text \"Please select a Transfer method.\\n\"", dumps[3]);
+			Assert.Contains("MailTransfer sprite=mail_transfer_button [tap]", dumps[3]);
+			Assert.DoesNotContain("We have sent an e-mail", dumps[3]);
 			// The mail request goes to TransferMailServer, which the setting points at the server stand-in.
-			Assert.Contains("We have sent an e-mail", output);
+			Assert.Contains("We have sent an e-mail", dumps[4]);
+		}
+
+		/// <summary>A switch changed in Help's sound popup is still changed when the popup is closed and opened again.</summary>
+		[Fact]
+		public void HelpsSoundSwitchStaysChangedWhenThePopupIsOpenedAgain()
+		{
+			string output = HostRun.Run(
+				HostRun.ToMyPage +
+				"tap button_header_menu\ntap Help\nwait 10\ntap Button#4\nwait 2\ndump\ntap SetButton#2\nwait 1\ndump\n" +
+				"tap CloseButton\nwait 5\ndump\ntap Button#4\nwait 2\ndump\n",
+				null, 240, ("DOUBT_SERVER_REG_STEP", "210"));
+			string[] dumps = Dumps(output, 4);
+			string[] before = LinesWith(dumps[1], "SetButton sprite=");
+			string[] after = LinesWith(dumps[2], "SetButton sprite=");
+			Assert.NotEmpty(before);
+			Assert.NotEqual(before, after);
+			// The popup is really gone in between, so the last dump shows a newly opened one.
+			Assert.DoesNotContain("SetButton sprite=", dumps[3]);
+			Assert.Equal(after, LinesWith(dumps[4], "SetButton sprite="));
 		}
 
 		/// <summary>Renaming from Help: the confirm popup shows the new name, and after the server's answer the header shows it.</summary>
@@ -33,9 +71,13 @@
 				HostRun.ToMyPage +
 				"tap button_header_menu\ntap Help\nwait 10\ntap Button#3\nwait 3\ntype FirstNameInput Yui\ntap OKButton\nwait 5\ndump\ntap OKButton#2\nwait 10\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "210"));
-			Assert.Contains("Label \" Yui Sato \"", output);
-			Assert.Contains("Label \"\\n\\nUpdate complete\"", output);
-			Assert.Contains("PlayerNameLabel \"Yui\"", output);
+			string[] dumps = Dumps(output, 2);
+			Assert.Contains("Label \" Yui Sato \"", dumps[1]);
+			// Nothing is renamed until the confirm popup is accepted.
+			Assert.DoesNotContain("Label \"\\n\\nUpdate complete\"", dumps[1]);
+			Assert.DoesNotContain("PlayerNameLabel \"Yui\"", dumps[1]);
+			Assert.Contains("Label \"\\n\\nUpdate complete\"", dumps[2]);
+			Assert.Contains("PlayerNameLabel \"Yui\"", dumps[2]);
 		}
 
 		/// <summary>
@@ -50,8 +92,7 @@
 				"tap button_header_menu\ntap Help\nwait 10\ntap Button#5\nwait 10\ndump\ntap CloseButton\nwait 5\ntap Button#6\nwait 10\ndump\ntap CloseButton\nwait 5\n" +
 				"tap Button#8\nwait 10\ndump\ntap CloseButton\nwait 5\ndump\ntap Button#2\nwait 5\ntap FbTransfer\nwait 10\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "210"));
-			string[] dumps = output.Split("LANNEZO.Core.VFAssetBundleManager");
-			Assert.Equal(6, dumps.Length);
+			string[] dumps = Dumps(output, 5);
 			for (int i = 1; i <= 3; i++)
 			{
 				Assert.Contains("        WebView\n", dumps[i]);
@@ -72,9 +113,11 @@
 			string link = SiteSettings.UrlScheme + "://?ma=" + e("user@example.com") + "&pw=" + e("abcd1234") +
 				"&du=" + e("u00000001") + "&tm=" + e("20260101");
 			string output = HostRun.Run(
-				HostRun.ToMyPage + "link " + link + "\nwait 30\ndump\n",
+				HostRun.ToMyPage + "dump\nlink " + link + "\nwait 30\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "210"));
-			Assert.Contains("Registration of\\ntransfer information complete.", output);
+			string[] dumps = Dumps(output, 2);
+			Assert.DoesNotContain("Registration of\\ntransfer information complete.", dumps[1]);
+			Assert.Contains("Registration of\\ntransfer information complete.", dumps[2]);
 		}
 
 		/// <summary>Help's FAQ popup closed before its web view is built: the back key works again.</summary>
@@ -83,10 +126,14 @@
 		{
 			string output = HostRun.Run(
 				HostRun.ToMyPage +
-				"tap button_header_menu\ntap Help\nwait 10\ntap Button#5\ntap CloseButton\nwait 5\nback\nwait 5\ndump\n",
+				"tap button_header_menu\ntap Help\nwait 10\ntap Button#5\ntap CloseButton\nwait 5\ndump\nback\nwait 5\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "210"));
-			Assert.Contains("Button sprite=button_help_faq [tap]", output);
-			Assert.Contains("Label \"Are you sure \\nyou want to quit the app?\"", output);
+			string[] dumps = Dumps(output, 2);
+			Assert.Contains("Button sprite=button_help_faq [tap]", dumps[1]);
+			// The question is the back key's answer, not something left over from closing the popup.
+			Assert.DoesNotContain("Label \"Are you sure \\nyou want to quit the app?\"", dumps[1]);
+			Assert.Contains("Button sprite=button_help_faq [tap]", dumps[2]);
+			Assert.Contains("Label \"Are you sure \\nyou want to quit the app?\"", dumps[2]);
 		}
 	}
 }
